A list validator node in the configuration design tool can be left with no list at all, and nothing says so. The node keeps whatever string it gets, so an empty list goes into the configuration as if it were finished, and the mistake only shows up later, when values are checked.

Validating the node should report an error against the List property when the list is empty, or when it holds only spaces and leading spaces are set to be trimmed. Existing configurations with such a list will now be flagged too. Creating, loading and editing nodes must keep working.

The node is a thin holder for three settings. The setter for List assigns the incoming string straight to the list field, and the comment on the property says outright that no parsing or checks happen here. Nothing in the class looks at the three values together either. The result is that a list validator with nothing in its list is treated like any finished one.

This is easy to run into. The parameterless constructor passes on data that carries only a name from the resources, so a freshly added node probably starts with an empty or null list. Someone who adds the node and forgets to fill it in gets no hint from the node. A list validator without a list has nothing to compare a value with, so at run time it probably refuses everything, far from the place where the mistake was made.

The check belongs in the design library's own validation step for nodes, which is what overriding Validate gives me. It receives a collection of errors, and a ValidationError takes the node, a property name and a message, so the problem can point at List itself. I call the base method first, so that whatever it reports still arrives and comes ahead of mine.

I considered refusing an empty string in the List setter. That is the wrong moment. A user may clear the field before typing a new list, or change the trim flag second, and an exception in the middle of that would be a nuisance. The constructor is no better: Helper builds nodes from stored validator data, and throwing there would stop a user from opening the very configuration that needs repair. Reporting during validation leaves both paths alone.

A plain required marker on List would cover the empty string, but not the way the settings interact. When TrimLeadingSpaces is on, a list of only spaces comes down to nothing, so it is as useless as an empty one. When it is off, a space may be a value somebody wants to match. The decision therefore needs both fields, and a small private method, HasListText, keeps that rule readable apart from the reporting.

Some values make it concrete. With list "" and trim false, the node today stores the string and raises no objection; with the new lines HasListText returns false at the first test and one error is added for "List". With three spaces and trim true, today's node is again silent, while TrimStart(' ') now leaves a length of 0 and the same error appears. Three spaces with trim false return true and add nothing. A list of " a" with trim true becomes "a" for the test, has length 1 and passes, and the stored string is not altered, because the trimmed copy is only measured.

I take off only the space character rather than all white space. The setting speaks of leading spaces, and how the run-time validator treats a tab still has to be checked. Being narrow means I flag only what clearly trims away. For the same reason I do not split the string into entries: the separator is not something this class knows, so a list made of nothing but separators still passes. Guessing at it here could reject lists that work today.

The change a user will notice is that a configuration already holding an empty list gets an error when it is validated, and the tool probably wants that resolved before saving. That is the intent. The message is a constant in the class, since a new resource string would have to be added elsewhere first; it can move there later. The comment claiming there are no checks becomes misleading, so it has to say where the check now lives, and the trim flag deserves a word about its part in the rule. The class header and the default constructor's summary should mention it as well.

A test should pin down null and "" with both trim settings, each giving one error whose property is List, and spaces only with trim on and off, giving one error and none. It should also cover " a" with trim on, which gives no error and still reads back as " a" from List. A last case should build a node from data with an empty list and confirm that construction succeeds.

@@ -2,7 +2,8 @@
  * Design-time node for a list validator with three settings: the list string, a
  * trim-leading-spaces flag and a case-sensitivity flag. The constructor copies them from
  * ListValidatorData. The ValidatorData getter returns a new ListValidatorData under the node's
- * Name with the current values.
+ * Name with the current values. Validate reports a list that has no text left under the
+ * current trim setting; the setters and the constructor accept any string.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design;
@@ -27,7 +28,13 @@
         bool caseSensitive;
 
         /// <summary>
-        /// Starts from validator data named by the resource default.
+        /// Shown in the design tool when the node is validated without a usable list.
+        /// </summary>
+        const string EmptyListMessage = "The list has no values. Enter at least one value.";
+
+        /// <summary>
+        /// Starts from validator data named by the resource default. The list still has to be
+        /// filled in before the node validates without an error.
         /// </summary>
         public ListValidatorNode()
             : this(new ListValidatorData(Resources.ListValidator))
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// Stored as one string with no parsing or checks here.
+        /// Stored as one string with no parsing. Any string is accepted here; a list without
+        /// text is reported by Validate.
         /// </summary>
         [SRCategory("CategoryGeneral", typeof(Resources))]
         [SRDescription("ParameterValidationListDescription", typeof(Resources))]
@@ -53,6 +61,9 @@
             set { this.list = value; }
         }
 
+        /// <summary>
+        /// Also decides whether Validate treats a list of only spaces as empty.
+        /// </summary>
         [SRCategory("CategoryGeneral", typeof(Resources))]
         [SRDescription("ParameterValidationTrimDescription", typeof(Resources))]
         public bool TrimLeadingSpaces
@@ -69,6 +80,40 @@
             set { this.caseSensitive = value; }
         }
 
+        /// <summary>
+        /// Reports a list that leaves the validator without anything to compare against.
+        /// </summary>
+        /// <param name="errors">Receives the error, placed against the List property.</param>
+        public override void Validate(IList<ValidationError> errors)
+        {
+            base.Validate(errors);
+
+            if (!this.HasListText())
+            {
+                errors.Add(new ValidationError(this, "List", EmptyListMessage));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list still holds text once the trim setting is applied.
+        /// </summary>
+        private bool HasListText()
+        {
+            if (string.IsNullOrEmpty(this.list))
+            {
+                return false;
+            }
+
+            // With trimming off, a space may be a value that is meant to match.
+            if (!this.trim)
+            {
+                return true;
+            }
+
+            // Only measured; the stored string keeps its spaces.
+            return this.list.TrimStart(' ').Length > 0;
+        }
+
         public override ValidatorData ValidatorData
         {
             // A new object is built on each read, so edits to the returned data never flow back
